When two attacks on the same side share an end time, the reader does not promise their order. It sorts each side with Array.Sort, which is not stable, so those attacks can come out in a different order from the level file. A level author who lists simultaneous enemies in a deliberate sequence cannot rely on it. The returned list of enemy types has the same weakness, because it comes from a HashSet.

Attacks should stay ordered by end time, with ties kept in file order. Enemy types should come back in the order they first appear in the file.

Today the reader builds two lists of EnemyAttack while walking the Enemy elements in document order. It turns each list into an array and sorts that array with Array.Sort and a delegate that compares only EndTime. The comment above the sort says plainly that Array.Sort is not stable. When two attacks on the same side have equal end times, nothing guarantees their order. They may keep the order of the XML or they may be swapped. Which one happens depends on the sort algorithm and on the other elements in the array, not on anything the level author wrote.

That matters because the arrays are the level's timeline. Level consumes them through the level-number overload. The game most likely walks each array front to back and treats the earliest entry as the next attack to deal with. Two enemies arriving from the left at the same tick is a normal thing to write in a rhythm level. The order they appear in the file is the only way the author can say which one comes first. Losing that order is a correctness bug in the reader's own job.

Here is an example. Take three left-side enemies in file order: A with EndTime 960, B with EndTime 960 and C with EndTime 480. Use a header of 480 ticks per beat and tempo 500000, as in the existing comment. A and B both land at 1.0 second and C at 0.5 seconds. Under the present code the left array starts with C. A and B follow in an order that Array.Sort is free to choose, so C, B, A is a legal result. After the fix the left array is always C, A, B.

I want a stable ordering, not a hand-written tiebreak. One option is to remember each attack's original index and compare indices when end times are equal. EnemyAttack is defined elsewhere and carries no index, so that needs a parallel index array or a wrapper type, plus a second Array.Sort over it. The file already imports System.Linq. Enumerable.OrderBy is specified as a stable sort, so `leftEnemies.OrderBy(attack => attack.EndTime).ToArray()` yields exactly "by end time, ties in insertion order". Insertion order here is document order, because the loop adds attacks in the order Descendants returns them. OrderBy on a double key uses the default comparer, which behaves like the double.CompareTo the delegates call today. Anything that does not tie keeps its current position.

The second place with the same flaw is the return value. The names come from a HashSet and the comment admits they are in no guaranteed order. The caller stores them as an enemy list, most likely to load or prepare each enemy type. A stable, file-driven order makes that deterministic and easy to test. I keep the HashSet for the "have I seen this type" check and add a List that records each type the first time the set accepts it. HashSet.Add returns true only for a new element, so one call does both the membership test and the insert. The returned array then holds the same distinct lowercased names as before, in order of first appearance. For a file whose enemy types run Ninja, archer, ninja, the result is "ninja", "archer". Today the same two names come back in whatever order the set enumerates them.

Callers keep the same signatures and the same out parameters. The arrays hold the same attacks, so every existing call still compiles and gets the same contents. Ties inside an array, and the order of names in the returned array, now come out in file order. Exceptions stay where they are. The header and attribute lookups and the enemyInfos indexer run before any ordering, so a missing TicksPerBeat or an unknown enemy type still throws in the same spot. The test that wraps Load in Record.Exception sees no difference.

An empty Enemy list is still an edge case. OrderBy over an empty list gives an empty array and the names array is empty, exactly as now. Left and right remain separate, so a tie across sides means nothing here. Each side is ordered on its own, and the split still depends only on IsComingFromRight. A NaN end time could only come from a zero-over-zero header. A NaN end time could come from a zero-over-zero header.

Three comments have to change so they do not lie. The class summary says the lists are ordered by end time and should also state that ties keep file order. The comment about Array.Sort being unstable goes away together with the Array.Sort calls, and a short note explains why OrderBy is used. The comment on the return value changes from "no guaranteed order" to order of first appearance. I also add a brief comment where the list and set are declared, so nobody later collapses them back into a single HashSet.

I am not touching the difficulty switch, the header parsing or the time conversion. They are separate concerns, and changing them here would blur a focused ordering fix. The per-attack flags and the side assignment also stay as they are.

A test should write a small level file with at least two same-side enemies that share an EndTime, listed in a known order. One more enemy on that side should have an earlier EndTime. The test should assert that the left array holds the early one first and then the tied pair in file order. It is worth using enough tied entries to push the array past a trivial size, so the test cannot pass just because one sort implementation happens to keep small runs in order. A second assertion should check that the returned names match the order of first appearance, with repeated types appearing once.

Finally, the sort must happen after both lists are complete, as it does today. OrderBy is deferred until ToArray runs, and ToArray is called immediately on the fully built lists before the method returns. So no later mutation can leak into the result.

@@ -7,7 +7,8 @@
 namespace SamuraiBeatdown
 {
     /// <summary>
-    /// Turns a level's attack XML into left and right enemy attack lists, each ordered by end time.
+    /// Turns a level's attack XML into left and right enemy attack lists, each ordered by end time,
+    /// with attacks that share an end time kept in the order they appear in the file.
     /// </summary>
     public class AttacksReader
     {
@@ -41,7 +42,10 @@
  
         public static string[] Load(string filename, ref CurveList curves, ref Dictionary<string, EnemyInfo> enemyInfos, out EnemyAttack[] leftAttacks, out EnemyAttack[] rightAttacks)
         {
-            HashSet<string> names = new HashSet<string>();
+            // Distinct enemy types in the order they first appear in the file; the set only
+            // answers whether a type has been seen already.
+            List<string> names = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
 
             List<EnemyAttack> leftEnemies = new List<EnemyAttack>();
             List<EnemyAttack> rightEnemies = new List<EnemyAttack>();
@@ -79,23 +83,16 @@
                     attack.IsFromRight = false;
                     leftEnemies.Add(attack);
                 }
-                names.Add(enemyName);
+                if (seenNames.Add(enemyName))
+                {
+                    names.Add(enemyName);
+                }
             }
-            leftAttacks = leftEnemies.ToArray();
-            rightAttacks = rightEnemies.ToArray();
-            
-            // Array.Sort is not stable, so attacks with equal end times may come out in any order.
-            Array.Sort(leftAttacks, delegate(EnemyAttack attack1, EnemyAttack attack2)
-            {
-                return attack1.EndTime.CompareTo(attack2.EndTime);
-            }
-            );
-            Array.Sort(rightAttacks, delegate(EnemyAttack attack1, EnemyAttack attack2)
-            {
-                return attack1.EndTime.CompareTo(attack2.EndTime);
-            }
-            );
-            // Distinct lowercased enemy types, in no guaranteed order.
+            // OrderBy is a stable sort, so attacks with equal end times keep their file order.
+            leftAttacks = leftEnemies.OrderBy(attack => attack.EndTime).ToArray();
+            rightAttacks = rightEnemies.OrderBy(attack => attack.EndTime).ToArray();
+
+            // Distinct lowercased enemy types, in the order they first appear in the file.
             return names.ToArray();
         }
     }
